A single instance of the bank reconciliation report cannot be reused after one failure. Each of the seven queries records its error in a field that is set when it fails and never cleared. After one failed run, for example an inter-branch query that fails once, every later run on the same instance returns the old error and no tables, even when all seven queries now succeed. Each run should depend only on its own queries. On success it should return the same tables, names and totals as today, and a failed run should still report the same joined error text.

Today BankReconciliation copies the filters into fields, starts Task1 to Task7, waits for them, and then reads seven error fields and seven table fields. Each task writes its own pair. It assigns its table field from ExecuteQuery and, on failure, assigns its error field, either from the formatted mismatch text or from BuildErrorMessage in its catch. On success a task only renames its table. Nothing ever writes String.Empty back into an error field.

That is the cause. The error fields start as String.Empty when the object is constructed, and after that they only grow stale. Take a first call where the inter-branch query fails. BankReconciliation_ErrorSQLInterBranch holds that task's text, the joined message is non-empty, and the method returns the prefixed text with an empty DataSet. That much is correct. Now take a second call on the same instance where all seven queries succeed. Task4 reaches its TableName line and returns without touching the error field, so the field still holds the first call's text. The join is non-empty again, and the caller gets the first call's failure, prefixed as before, plus an empty DataSet. With the new structure, the second call produces seven outcomes with empty error texts. The join is empty, the five tables are added in the usual order, and the message is the success text.

The narrowest fix would reset the seven error fields at the top of BankReconciliation. I prefer not to do that, because the design invites the bug. Results travel through shared fields, and every future field has to be remembered in a reset list. The tasks already run as independent units, so each one can return what it produced, and the method can read those results from the Task objects it waits on. Then no field can outlive the call that filled it.

So I introduce a small nested type, QueryOutcome, that holds a DataTable and an error string starting at String.Empty. Task1 to Task7 return a QueryOutcome instead of void. BankReconciliation keeps a Task<QueryOutcome> array. Task.Factory.StartNew with a lambda that returns a value picks the generic overload, and Task.WaitAll accepts the array through array covariance, so the waiting code stays the same. After the wait, I bind the seven tables to locals that keep the old field names, DT_BankReconciliation through DT_PreviousYearTerminate. The naming, totals and Tables.Add lines further down refer to those names, so they keep working without being touched. The seven table fields and seven error fields then go away. Nothing outside the class could reach them, since they are private by default.

The second part of the problem is that each task repeats the same fifteen or so lines after its SQL is built. It calls ExecuteQuery into its field and runs the Substring-and-Compare success check with its own three blob keys. It formats the failure text with its own format key and SingletonHolder96.Current(), and on success it assigns its table name. Returning results would mean rewriting that tail seven times anyway. I move it into one method, RunQuery, which takes the finished SQL and the per-task keys: offset, length, case flag, error format and table name. It returns a QueryOutcome. Each task passes exactly the literal keys it used before, Task1 passing 5172, 5176, 5180, 76252 and 73476, and so on. The values read through EmbeddedBlobReader and EmbeddedStringReader, and the order in which they are read, do not change.

I leave exceptions out of RunQuery on purpose. Today the Substring call, the ExecuteQuery call and the TableName assignment all sit inside each task's try, and the task's catch turns any exception into BuildErrorMessage text using that task's own blob key (5184, 5200 and so on) and table-name key. Each task still wraps both its SQL building and its return RunQuery(...) call in that same try. A short message that makes Substring throw, or a null table that makes the TableName assignment throw, still lands in the task's catch with the same arguments. The catch now returns a fresh QueryOutcome whose Error is that text, instead of assigning a field.

The SQL-building lines in every task stay as they are. They still read _FirmNumber, _AsonDate, _FinancialYear and _BankCode from fields, and those fields are assigned at the top of every call before any task starts, so they cannot carry stale values into a later call. I considered passing the filters into the tasks as parameters. That would rewrite every fragment line without fixing anything about reuse, so I leave it. Moving the filters into parameters would also not make two simultaneous calls on one instance safe, because the inherited OraUserName, OraPassword and OraDataString are probably what ExecuteQuery connects with, and those remain shared. Concurrent use of one instance stays out of scope, and I do not claim to fix it.

The join has to give the same text as before. Today the order is the cheque error, then bounce cheque, current-year summary, inter-branch, previous-year cancelled, previous-year summary and terminate. Those are the fields written by Task1 through Task7, in that order. A loop over TaskList from index 0 to 6, concatenating each Result.Error onto a message that starts empty, produces the identical string. None of the parts can be null, because the outcome's Error starts as String.Empty and is only ever replaced with formatted or built text. The prefix from string 9923 and the early return with an empty DataSet sit right after the join and stay untouched.

Reading Result after WaitAll raises no new exception. Every task body catches everything, so a task faults only if something escapes its own catch. That case would already have made WaitAll throw into BankReconciliation's catch, exactly as today.

One visible detail on the failure path changes. A task that fails the success check used to leave its field holding the table ExecuteQuery returned, unnamed. Now the outcome holds that unnamed table, and on an exception the outcome holds an empty new table. In both cases the report stops at the error check before any table is read or added, so callers see no difference there.

Several comments would become false, and I fix them. The header comment says each task writes its table and error text to fields of its own, and the field doc comments describe field ownership. The WaitAll comment speaks of error fields. The task summaries say "into DT_…", Task2 mentions its error field, and Task7 speaks of the error field being left set. I also move the explanation of the success check from Task1 into the doc comment of RunQuery, where that check now lives.

A test should pin down reuse on one instance. Make the first call fail in one query, for example by having ExecuteQuery's message not match the success text for Task4, then make a second call where everything succeeds. The second call must return five tables at indexes 0 to 4 and the success message. Another test should confirm that a failing single task still produces exactly the prefix followed by that task's text. A third should check that two failing tasks join in task order. Finally, a successful run should still name the tables as before and compute the closing amount from the first rows of the cancelled, previous-year summary and terminate tables. With cancelled 100, summary 250 and terminate 50, the totals row should still read 100 and 400.

The public signature of BankReconciliation, its ref message, the table order and names, and every embedded key stay the same, so existing callers compile and behave as before on a fresh instance. The only difference they can notice is that a reused instance no longer repeats an old failure.

@@ -3,9 +3,10 @@
  * queries at once and packing their results into a DataSet. BankReconciliation stores the
  * connection settings and filters in fields, checks the call with MethodCheck, then starts Task1
  * to Task7 in parallel and waits for all of them. Each task assembles SQL text from embedded
- * fragments plus the stored filters, runs it through ExecuteQuery, and writes its table and any
- * error text to fields of its own. After the wait, the task errors are joined; on success four
- * query tables plus a computed totals table are returned.
+ * fragments plus the stored filters, runs it through ExecuteQuery with a shared success check,
+ * and returns its table and any error text as a fresh outcome for that call only. After the
+ * wait, the outcome errors are joined; on success four query tables plus a computed totals
+ * table are returned.
  */
 using System;
 using System.Data;
@@ -31,32 +32,17 @@
         string _BankCode = string.Empty;
         string _FinancialYear = string.Empty;
         /// <summary>
-        /// One result table per task. Each task replaces only its own field, so no two tasks write
-        /// the same table field, and the results are read only after Task.WaitAll returns.
-        /// </summary>
-        DataTable DT_BankReconciliation = new DataTable();
-        DataTable DT_BSRecordCount = new DataTable();
-        DataTable DT_CurrentYearSummary = new DataTable();
-        DataTable DT_InterBranch = new DataTable();
-        /// <summary>
-        /// The cancelled, previous-year summary and terminate tables feed only the totals row and
-        /// are not added to the returned DataSet.
-        /// </summary>
-        DataTable DT_PreviousYearCancelled = new DataTable();
-        DataTable DT_PreviousYearSummary = new DataTable();
-        DataTable DT_PreviousYearTerminate = new DataTable();
-        /// <summary>
-        /// One error text per task, written only by that task; an empty string means that task
-        /// reported no failure. BankReconciliation treats any non-empty value as a failure of the
-        /// whole report.
-        /// </summary>
-        String BankReconciliation_ErrorSQLCheque = String.Empty;
-        String BankReconciliation_ErrorSQLCurrentYearSummary = String.Empty;
-        String BankReconciliation_ErrorSQLInterBranch = String.Empty;
-        String BankReconciliation_ErrorSQLPreviousYearSummary = String.Empty;
-        String BankReconciliation_ErrorSQLPreviousYeartCancelledSummary = String.Empty;
-        String BankReconciliation_ErrorSQLPreviousYearTerminateSummary = String.Empty;
-        String BankReconciliation_ErrorSQLBounceCheque = String.Empty;
+        /// What one query task hands back: the table ExecuteQuery produced, named only on success,
+        /// and the task's error text, where an empty string means that task reported no failure.
+        /// Every call of BankReconciliation receives new outcomes from its own tasks, so no table
+        /// or error from an earlier call on the same instance is seen again. BankReconciliation
+        /// treats any non-empty error as a failure of the whole report.
+        /// </summary>
+        sealed class QueryOutcome
+        {
+            public DataTable Table = new DataTable();
+            public string Error = String.Empty;
+        }
 
         /// <summary>
         /// BankReconciliation
@@ -91,8 +77,8 @@
                 }
 
                 // The seven queries do not depend on each other, so they run at the same time;
-                // TaskList[i] runs Task(i+1).
-                Task[] TaskList = new Task[7];
+                // TaskList[i] runs Task(i+1) and yields that task's outcome for this call only.
+                Task<QueryOutcome>[] TaskList = new Task<QueryOutcome>[7];
                 TaskList[0] = Task.Factory.StartNew(() => Task1());
                 TaskList[1] = Task.Factory.StartNew(() => Task2());
                 TaskList[2] = Task.Factory.StartNew(() => Task3());
@@ -102,21 +88,30 @@
                 TaskList[6] = Task.Factory.StartNew(() => Task7());
 
                 // Blocks until every task has finished. Each task body sits inside its own
-                // try/catch, so failures normally arrive as text in the error fields rather than
-                // as an exception from WaitAll.
+                // try/catch, so failures normally arrive as error text in the outcomes rather
+                // than as an exception from WaitAll.
                 Task.WaitAll(TaskList);
 
-
-                // Joins the seven error fields in task order, Task1 first. Empty fields add
+                // The tables come from this call's outcomes, so nothing left by an earlier call
+                // on the same instance can reach this report.
+                DataTable DT_BankReconciliation = TaskList[0].Result.Table;
+                DataTable DT_BSRecordCount = TaskList[1].Result.Table;
+                DataTable DT_CurrentYearSummary = TaskList[2].Result.Table;
+                DataTable DT_InterBranch = TaskList[3].Result.Table;
+                // The cancelled, previous-year summary and terminate tables feed only the totals
+                // row and are not added to the returned DataSet.
+                DataTable DT_PreviousYearCancelled = TaskList[4].Result.Table;
+                DataTable DT_PreviousYearSummary = TaskList[5].Result.Table;
+                DataTable DT_PreviousYearTerminate = TaskList[6].Result.Table;
+
+                // Joins the seven error texts in task order, Task1 first. Empty texts add
                 // nothing, so if only Task4 failed, the joined message equals Task4's error text
                 // alone.
-                BankReconciliation_ErrorMessage = BankReconciliation_ErrorSQLCheque;
-                BankReconciliation_ErrorMessage = String.Concat(BankReconciliation_ErrorMessage, BankReconciliation_ErrorSQLBounceCheque);
-                BankReconciliation_ErrorMessage = String.Concat(BankReconciliation_ErrorMessage, BankReconciliation_ErrorSQLCurrentYearSummary);
-                BankReconciliation_ErrorMessage = String.Concat(BankReconciliation_ErrorMessage, BankReconciliation_ErrorSQLInterBranch);
-                BankReconciliation_ErrorMessage = String.Concat(BankReconciliation_ErrorMessage, BankReconciliation_ErrorSQLPreviousYeartCancelledSummary);
-                BankReconciliation_ErrorMessage = String.Concat(BankReconciliation_ErrorMessage, BankReconciliation_ErrorSQLPreviousYearSummary);
-                BankReconciliation_ErrorMessage = String.Concat(BankReconciliation_ErrorMessage, BankReconciliation_ErrorSQLPreviousYearTerminateSummary);
+                BankReconciliation_ErrorMessage = String.Empty;
+                foreach (Task<QueryOutcome> Finished in TaskList)
+                {
+                    BankReconciliation_ErrorMessage = String.Concat(BankReconciliation_ErrorMessage, Finished.Result.Error);
+                }
 
 
                 // Any task error fails the whole report: a fixed prefix is put before the joined
@@ -195,15 +190,38 @@
             return Value == null ? Value : Value.Replace("'", "''");
         }
         /// <summary>
-        /// Runs the reconciliation query into DT_BankReconciliation. The SQL text is built by
+        /// Runs one task's finished SQL through ExecuteQuery and applies the success check shared
+        /// by all tasks. Success is judged by comparing a slice of ExecuteQuery's message, taken at
+        /// the embedded offset and length, with the same success text BankReconciliation returns;
+        /// a non-zero embedded case value selects a case-insensitive comparison. On a mismatch the
+        /// outcome's error is formatted from that message and SingletonHolder96.Current(), and
+        /// the table is left unrenamed; on success the table gets its name. Exceptions are left to
+        /// the calling task, whose own catch turns them into its error text.
+        /// </summary>
+        QueryOutcome RunQuery(string SQL, int OffsetKey, int LengthKey, int CaseKey, int ErrorFormatKey, int TableNameKey)
+        {
+            string ErrorMessage = string.Empty;
+            QueryOutcome Outcome = new QueryOutcome();
+
+            Outcome.Table = ExecuteQuery(SQL, ref ErrorMessage);
+            if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(OffsetKey), EmbeddedBlobReader.ReadInt(LengthKey)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(CaseKey) != 0) != 0)
+            {
+                Outcome.Error = string.Format(EmbeddedStringReader.ReadString(ErrorFormatKey), ErrorMessage, SingletonHolder96.Current());
+                return Outcome;
+            }
+
+            Outcome.Table.TableName = EmbeddedStringReader.ReadString(TableNameKey);
+            return Outcome;
+        }
+        /// <summary>
+        /// Runs the reconciliation query and returns its outcome. The SQL text is built by
         /// appending embedded fragments in order, with firm number, as-on date, financial year and
         /// bank code inserted into some of them; fragment order is the SQL order, so these lines
         /// cannot be reordered.
         /// </summary>
-        void Task1()
-        {
-            string SQL = string.Empty;
-            string ErrorMessage = string.Empty;
+        QueryOutcome Task1()
+        {
+            string SQL = string.Empty;
 
             try
             {
@@ -243,39 +261,24 @@
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(76096));
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(76161));
 
-                // ExecuteQuery returns the table and reports its outcome through ErrorMessage.
-                DT_BankReconciliation = ExecuteQuery(SQL, ref ErrorMessage);
-                // Success is judged by comparing a slice of ErrorMessage, taken at an embedded
-                // offset and length, with the same success text BankReconciliation returns; the
-                // third argument selects a case-insensitive comparison when its embedded value is
-                // non-zero. Any mismatch records this task's error and skips the naming below.
-                if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5172), EmbeddedBlobReader.ReadInt(5176)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5180) != 0) != 0)
-                {
-                    // The error text is formatted from ExecuteQuery's message and the value of
-                    // SingletonHolder96.Current().
-                    BankReconciliation_ErrorSQLCheque = string.Format(EmbeddedStringReader.ReadString(76252), ErrorMessage, SingletonHolder96.Current());
-                    return;
-                }
-
-                // Naming happens only after the success check, so a failed query leaves its table
-                // unrenamed.
-                DT_BankReconciliation.TableName = EmbeddedStringReader.ReadString(73476);
+                // RunQuery executes the text, applies the shared success check with this task's
+                // own keys, and names the table only when that check passes.
+                return RunQuery(SQL, 5172, 5176, 5180, 76252, 73476);
             }
             catch (Exception Ex)
             {
                 // An exception is turned into this task's error text instead of escaping the task,
                 // so the joined message in BankReconciliation reports it.
-                BankReconciliation_ErrorSQLCheque = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5184), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73476));
-            }
-        }
-        /// <summary>
-        /// Runs a query built from the same fragments as Task1 except two; its result goes to
-        /// DT_BSRecordCount and its error to the bounce cheque field.
-        /// </summary>
-        void Task2()
-        {
-            string SQL = string.Empty;
-            string ErrorMessage = string.Empty;
+                return new QueryOutcome { Error = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5184), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73476)) };
+            }
+        }
+        /// <summary>
+        /// Runs a query built from the same fragments as Task1 except two; its outcome supplies
+        /// the record count table, and its error is joined second.
+        /// </summary>
+        QueryOutcome Task2()
+        {
+            string SQL = string.Empty;
 
             try
             {
@@ -314,30 +317,21 @@
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(76161));
 
 
-                // Same success check and error handling as Task1, with this task's own offsets and
-                // error field.
-                DT_BSRecordCount = ExecuteQuery(SQL, ref ErrorMessage);
-                if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5188), EmbeddedBlobReader.ReadInt(5192)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5196) != 0) != 0)
-                {
-                    BankReconciliation_ErrorSQLBounceCheque = string.Format(EmbeddedStringReader.ReadString(76496), ErrorMessage, SingletonHolder96.Current());
-                    return;
-                }
-
-                DT_BSRecordCount.TableName = EmbeddedStringReader.ReadString(73513);
-            }
-            catch (Exception Ex)
-            {
-                BankReconciliation_ErrorSQLBounceCheque = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5200), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73513));
-            }
-        }
-        /// <summary>
-        /// Runs the current-year summary query into DT_CurrentYearSummary. It filters on the as-on
+                // Same success check and error handling as Task1, with this task's own keys.
+                return RunQuery(SQL, 5188, 5192, 5196, 76496, 73513);
+            }
+            catch (Exception Ex)
+            {
+                return new QueryOutcome { Error = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5200), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73513)) };
+            }
+        }
+        /// <summary>
+        /// Runs the current-year summary query and returns its outcome. It filters on the as-on
         /// date, inserted twice, and the bank code, but not on firm number or financial year.
         /// </summary>
-        void Task3()
-        {
-            string SQL = string.Empty;
-            string ErrorMessage = string.Empty;
+        QueryOutcome Task3()
+        {
+            string SQL = string.Empty;
             try
             {
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(76543));
@@ -348,28 +342,20 @@
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(76966));
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(64443), QuoteSafe(_BankCode)));
 
-                DT_CurrentYearSummary = ExecuteQuery(SQL, ref ErrorMessage);
-                if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5204), EmbeddedBlobReader.ReadInt(5208)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5212) != 0) != 0)
-                {
-                    BankReconciliation_ErrorSQLCurrentYearSummary = string.Format(EmbeddedStringReader.ReadString(77019), ErrorMessage, SingletonHolder96.Current());
-                    return;
-                }
-
-                DT_CurrentYearSummary.TableName = EmbeddedStringReader.ReadString(73548);
-            }
-            catch (Exception Ex)
-            {
-                BankReconciliation_ErrorSQLCurrentYearSummary = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5216), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73548));
+                return RunQuery(SQL, 5204, 5208, 5212, 77019, 73548);
+            }
+            catch (Exception Ex)
+            {
+                return new QueryOutcome { Error = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5216), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73548)) };
             }
         }
         /// <summary>
         /// Builds a query of the same shape as Task3, differing only in the fragments at the second
-        /// line and after the dates, and stores the result in DT_InterBranch.
-        /// </summary>
-        void Task4()
-        {
-            string SQL = string.Empty;
-            string ErrorMessage = string.Empty;
+        /// line and after the dates, and returns the inter-branch outcome.
+        /// </summary>
+        QueryOutcome Task4()
+        {
+            string SQL = string.Empty;
             try
             {
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(76543));
@@ -381,28 +367,20 @@
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(64443), QuoteSafe(_BankCode)));
 
 
-                DT_InterBranch = ExecuteQuery(SQL, ref ErrorMessage);
-                if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5220), EmbeddedBlobReader.ReadInt(5224)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5228) != 0) != 0)
-                {
-                    BankReconciliation_ErrorSQLInterBranch = string.Format(EmbeddedStringReader.ReadString(77162), ErrorMessage, SingletonHolder96.Current());
-                    return;
-                }
-
-                DT_InterBranch.TableName = EmbeddedStringReader.ReadString(73585);
-            }
-            catch (Exception Ex)
-            {
-                BankReconciliation_ErrorSQLInterBranch = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5232), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73585));
-            }
-        }
-        /// <summary>
-        /// Runs the previous-year cancelled query into DT_PreviousYearCancelled; BankReconciliation
-        /// uses only its first row, as the cancelled amount in the totals row.
-        /// </summary>
-        void Task5()
-        {
-            string SQL = string.Empty;
-            string ErrorMessage = string.Empty;
+                return RunQuery(SQL, 5220, 5224, 5228, 77162, 73585);
+            }
+            catch (Exception Ex)
+            {
+                return new QueryOutcome { Error = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5232), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(73585)) };
+            }
+        }
+        /// <summary>
+        /// Runs the previous-year cancelled query and returns its outcome; BankReconciliation
+        /// uses only the first row of its table, as the cancelled amount in the totals row.
+        /// </summary>
+        QueryOutcome Task5()
+        {
+            string SQL = string.Empty;
             try
             {
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(77211));
@@ -414,31 +392,23 @@
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(44074), QuoteSafe(_FinancialYear)));
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(66943), QuoteSafe(_BankCode)));
 
-                DT_PreviousYearCancelled = ExecuteQuery(SQL, ref ErrorMessage);
-                if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5236), EmbeddedBlobReader.ReadInt(5240)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5244) != 0) != 0)
-                {
-                    BankReconciliation_ErrorSQLPreviousYeartCancelledSummary = string.Format(EmbeddedStringReader.ReadString(77349), ErrorMessage, SingletonHolder96.Current());
-                    return;
-                }
-
                 // This name is not one set in BankReconciliation, and this table is not added to
                 // the returned DataSet.
-                DT_PreviousYearCancelled.TableName = EmbeddedStringReader.ReadString(66424);
-            }
-            catch (Exception Ex)
-            {
-                BankReconciliation_ErrorSQLPreviousYeartCancelledSummary = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5248), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(66424));
-            }
-        }
-        /// <summary>
-        /// Runs the previous-year summary query into DT_PreviousYearSummary, filtering on firm,
+                return RunQuery(SQL, 5236, 5240, 5244, 77349, 66424);
+            }
+            catch (Exception Ex)
+            {
+                return new QueryOutcome { Error = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5248), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(66424)) };
+            }
+        }
+        /// <summary>
+        /// Runs the previous-year summary query and returns its outcome, filtering on firm,
         /// as-on date through two fragments, financial year and bank code. BankReconciliation reads
-        /// its first row for the closing amount.
-        /// </summary>
-        void Task6()
-        {
-            string SQL = string.Empty;
-            string ErrorMessage = string.Empty;
+        /// the first row of its table for the closing amount.
+        /// </summary>
+        QueryOutcome Task6()
+        {
+            string SQL = string.Empty;
             try
             {
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(77390));
@@ -455,31 +425,23 @@
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(67848), _AsonDate));
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(66943), QuoteSafe(_BankCode)));
 
-                DT_PreviousYearSummary = ExecuteQuery(SQL, ref ErrorMessage);
-                if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5252), EmbeddedBlobReader.ReadInt(5256)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5260) != 0) != 0)
-                {
-                    BankReconciliation_ErrorSQLPreviousYearSummary = string.Format(EmbeddedStringReader.ReadString(78063), ErrorMessage, SingletonHolder96.Current());
-                    return;
-                }
-
-                // Like the cancelled and terminate tables, this one is named here only;
+                // Like the cancelled and terminate tables, this one is named in RunQuery only;
                 // BankReconciliation reads it but does not return it.
-                DT_PreviousYearSummary.TableName = EmbeddedStringReader.ReadString(78090);
-            }
-            catch (Exception Ex)
-            {
-                BankReconciliation_ErrorSQLPreviousYearSummary = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5264), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(78090));
-            }
-        }
-        /// <summary>
-        /// Runs the previous-year terminate query into DT_PreviousYearTerminate, reusing date and
+                return RunQuery(SQL, 5252, 5256, 5260, 78063, 78090);
+            }
+            catch (Exception Ex)
+            {
+                return new QueryOutcome { Error = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5264), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(78090)) };
+            }
+        }
+        /// <summary>
+        /// Runs the previous-year terminate query and returns its outcome, reusing date and
         /// bank fragments from Task3 and Task6. It filters on firm, as-on date and bank code but
-        /// not financial year, and its first row feeds the closing amount.
-        /// </summary>
-        void Task7()
-        {
-            string SQL = string.Empty;
-            string ErrorMessage = string.Empty;
+        /// not financial year, and the first row of its table feeds the closing amount.
+        /// </summary>
+        QueryOutcome Task7()
+        {
+            string SQL = string.Empty;
             try
             {
                 SQL = String.Concat(SQL, EmbeddedStringReader.ReadString(78105));
@@ -489,20 +451,13 @@
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(76887), _AsonDate));
                 SQL = String.Concat(SQL, String.Format(EmbeddedStringReader.ReadString(64443), QuoteSafe(_BankCode)));
 
-                DT_PreviousYearTerminate = ExecuteQuery(SQL, ref ErrorMessage);
-                if (String.Compare(ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5268), EmbeddedBlobReader.ReadInt(5272)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5276) != 0) != 0)
-                {
-                    BankReconciliation_ErrorSQLPreviousYearTerminateSummary = string.Format(EmbeddedStringReader.ReadString(78237), ErrorMessage, SingletonHolder96.Current());
-                    return;
-                }
-
-                // Named only on success; a failed query leaves the error field set, and
+                // Named only on success; a failed query returns an outcome with its error set, and
                 // BankReconciliation then returns before reading this table.
-                DT_PreviousYearTerminate.TableName = EmbeddedStringReader.ReadString(78264);
-            }
-            catch (Exception Ex)
-            {
-                BankReconciliation_ErrorSQLPreviousYearTerminateSummary = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5280), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(78264));
+                return RunQuery(SQL, 5268, 5272, 5276, 78237, 78264);
+            }
+            catch (Exception Ex)
+            {
+                return new QueryOutcome { Error = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(5280), EmbeddedStringReader.ReadString(73762), EmbeddedStringReader.ReadString(78264)) };
             }
         }
     }
